The rendering tests share one graphics device through the "game" collection fixture, but they do not clean up after themselves. If a draw callback or the frame counter throws, the device stays bound to a render target that is disposed right afterwards. Every later test in the collection then starts from that state. The sprite batch and the solid textures are never disposed, and neither is the frame counter's target, so each run leaks GPU resources on the shared device. A failure in one test should not leave the device broken for the next, and this guarantee should itself be covered by a test.

Render binds an 8x8 target, clears it, and runs the caller's draw callback between batch.Begin and batch.End. It then calls Device.SetRenderTarget(null) and reads the pixels back. All of this runs in a straight line with nothing protecting it. If draw throws, neither batch.End nor SetRenderTarget(null) runs. The `using var target` still disposes the target as the exception leaves the method. The device is therefore left with a disposed render target bound.

That matters because the device is not private to the test. It comes from fixture.Game.GraphicsDevice, and the class belongs to the "game" collection, so every test in that collection and the game fixture draw on the same device afterwards.

The first test can fail inside the callback in a realistic way. It calls sheet.GetSpriteFrame("dot") inside the lambda. If that lookup ever regressed, it would throw inside Render and poison the device for the tests that follow. Those tests would then fail for a reason unrelated to what they check. The first failure would be reported alongside a misleading cascade.

The frame-counter test has the same shape. Its local Lit function binds the 64x40 target, clears it, calls counter.Draw(new GameTime()) and unbinds, all without protection. An exception from the counter leaves the device bound there too.

That target is created with a plain `var`, so it is never disposed even when everything succeeds.

There are smaller leaks as well. Render creates a new SpriteBatch on every call and never disposes it. Solid creates a Texture2D that neither caller releases: one 2x2 texture in the sprite-sheet test and one 6x2 texture in the animator test.

Individually these are small. But they pile up on a device that lives for the whole collection, and they are exactly the kind of thing that makes a GPU-backed test suite flaky over time.

My plan is to put the bind/draw/unbind sequence inside try/finally in both Render and Lit. The finally does nothing but SetRenderTarget(null), so the device always returns to the back buffer whether the callback succeeds or throws. The readback stays after the finally, so a successful render behaves exactly as before. The SpriteBatch becomes a `using var` declared next to the target, and the frame counter's target becomes `using var` as well. The local function can still capture it. Both tests take their Solid texture into a `using var texture` and pass that variable where they used to call Solid inline.

I considered an alternative the code itself suggests: resetting the render target at the start of each test, or in the constructor. I prefer not to. It treats the symptom in the next test instead of leaving the device clean. It would also do nothing for the game fixture's own drawing, which probably never calls SetRenderTarget itself and assumes the back buffer.

Making Render itself always unbind keeps the invariant local to the code that broke it. Moving Clear inside the try also means a failure there still unbinds.

I am not touching the assertions. The first test still checks the pixel at (3,4), the black one at (2,4), the BackToFront order with White on top, and the exact-Exception throw for "none". The animator test still checks frame 1 after one 20 ms update, and the inactive, rewound state after three. The frame-counter test still expects lit pixels in its starting mode and zero once DrawMode is Hidden.

To pin the fix down, I want a new fact that renders with a callback that simply throws an InvalidOperationException. It asserts with Assert.Throws<InvalidOperationException> that the exception still propagates out of Render unchanged. This matters because swallowing it would hide real failures. It then asserts that Device.GetRenderTargets() is empty.

Concretely, today that call returns one binding after the failed render: the disposed 8x8 target, because SetRenderTarget(null) was skipped. With the finally in place it returns no bindings.

For a normal call, such as drawing "dot" at (3,4), the result is the same 64-entry array as before: index 35 is white and index 34 is black. The only difference is that the batch is disposed afterwards.

Some edge cases. When draw throws after batch.Begin, End is never called. Disposing a SpriteBatch that is still mid-Begin is fine, and since each Render creates a fresh batch, nothing carries over. The `using var` declarations dispose in reverse order, batch first and then target, both after GetData has finished reading. The textures stay alive until the end of each test method, which covers every Render call that uses them. The SpriteFrame and AnimeSheet probably just hold references rather than copies, so disposing the texture at the end of the test is the right lifetime.

I am leaving the FrameCounter object alone. Whether it owns disposable resources is something that still has to be checked, and disposing it is not needed for the device state to be correct.

Finally, I will extend the header comment to state the new guarantee. It will say that the helpers unbind their target even when drawing throws, and that tests dispose what they create. I will also note on Solid that the caller owns the texture, so anyone adding a test later follows the same pattern.

@@ -1,7 +1,9 @@
 /*
  * Checks the helper library's sprite sheet, sprite renderer, animator and frame counter on the
  * game's graphics device. Render draws into a cleared black 8x8 target with a chosen sort mode and
- * reads the pixels back in row order, so pixel (x, y) sits at index y * 8 + x.
+ * reads the pixels back in row order, so pixel (x, y) sits at index y * 8 + x. The device is shared
+ * by the whole "game" collection, so every helper unbinds its target even when drawing throws, and
+ * each test disposes the textures and targets it creates.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
 
         GraphicsDevice Device => fixture.Game.GraphicsDevice;
 
+        // The caller owns the returned texture and disposes it when the test is done.
         Texture2D Solid(int w, int h)
         {
             var texture = new Texture2D(Device, w, h);
@@ -31,23 +34,40 @@
         Color[] Render(Action<SpriteBatch> draw, SpriteSortMode sort = SpriteSortMode.Deferred)
         {
             using var target = new RenderTarget2D(Device, 8, 8);
+            using var batch = new SpriteBatch(Device);
             Device.SetRenderTarget(target);
-            Device.Clear(Color.Black);
-            var batch = new SpriteBatch(Device);
-            batch.Begin(sort);
-            draw(batch);
-            batch.End();
-            Device.SetRenderTarget(null);
+            try
+            {
+                Device.Clear(Color.Black);
+                batch.Begin(sort);
+                draw(batch);
+                batch.End();
+            }
+            finally
+            {
+                // Never leave the shared device drawing into this target once it is disposed,
+                // even when draw throws.
+                Device.SetRenderTarget(null);
+            }
             var pixels = new Color[64];
             target.GetData(pixels);
             return pixels;
         }
 
         [Fact]
+        public void AFailedRenderLeavesTheDeviceOnTheBackBuffer()
+        {
+            // The exception still reaches the test, but the device no longer points at the target.
+            Assert.Throws<InvalidOperationException>(() => Render(batch => throw new InvalidOperationException()));
+            Assert.Empty(Device.GetRenderTargets());
+        }
+
+        [Fact]
         public void ASpriteSheetFrameIsFoundByNameAndRenderedAtItsPositionAndLayer()
         {
+            using var texture = Solid(2, 2);
             var sheet = new SpriteSheet();
-            sheet.Add("dot", new SpriteFrame(Solid(2, 2), new Rectangle(0, 0, 2, 2), new Vector2(2, 2), Vector2.Zero, false));
+            sheet.Add("dot", new SpriteFrame(texture, new Rectangle(0, 0, 2, 2), new Vector2(2, 2), Vector2.Zero, false));
             // Assert.Throws needs exactly Exception, so an unknown name must throw that type and
             // not a subclass.
             Assert.Throws<Exception>(() => sheet.GetSpriteFrame("none"));
@@ -71,7 +91,8 @@
         [Fact]
         public void ANonLoopingAnimatorStopsAfterItsLastFrame()
         {
-            var sheet = new AnimeSheet(Solid(6, 2), 10, false, 3) { Active = true };
+            using var texture = Solid(6, 2);
+            var sheet = new AnimeSheet(texture, 10, false, 3) { Active = true };
             var animator = new Animator(sheet, new Vector2(4, 4));
             var step = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(20));
             animator.Update(step);
@@ -88,13 +109,20 @@
         public void TheFrameCounterDrawsOnlyInNormalMode()
         {
             var counter = new FrameCounter(fixture.Game, fixture.Screens.Font, Device) { Scale = 1 };
-            var target = new RenderTarget2D(Device, 64, 40);
+            using var target = new RenderTarget2D(Device, 64, 40);
             int Lit()
             {
                 Device.SetRenderTarget(target);
-                Device.Clear(Color.Black);
-                counter.Draw(new GameTime());
-                Device.SetRenderTarget(null);
+                try
+                {
+                    Device.Clear(Color.Black);
+                    counter.Draw(new GameTime());
+                }
+                finally
+                {
+                    // Unbind even if the counter throws, so later tests start on the back buffer.
+                    Device.SetRenderTarget(null);
+                }
                 var pixels = new Color[64 * 40];
                 target.GetData(pixels);
                 // Counts pixels whose red channel exceeds 128 on the black target, so any drawn
